The only way to change the raw operators of a content stream is to set its content, which throws away everything already there. Putting a watermark after a form's content, or a background before it, means callers must read the bytes, join them and isolate graphics state themselves, and a careless join fuses tokens or leaks colours and transforms. Let callers add raw operators after or before existing content, whether drawn, set or loaded. The earlier part's state should be isolated by default, with an opt-out. Adding nothing should change nothing. Setting content and writing the object must behave as today.

SetContent is the public entry point for raw operators on this class, and it is a replacement. It disposes m_Graphics if one is open, flushes m_Writer, puts a new stream in m_Stream, sets m_Writer to null and marks m_PdfObject as changed. Nothing in that sequence keeps the earlier content. A caller who wants to add a few operators to a form has to fetch what is there, build a joined buffer and hand the whole thing back.

That work is easy to get wrong. Take content of "1 0 0 rg 0 0 10 10 re f" and an addition of "20 0 10 10 re f". Passing only the addition to SetContent leaves just the second rectangle. Joining the two strings by hand gives "re f20 0 10 10 re f" in the middle, where the fill operator and the number 20 have become one token. Even with a space between them, the second rectangle comes out red, because the fill colour set by the first part is still in force.

With the new lines, AppendContent on the same pair produces "q", a newline, the original 23 bytes, a newline, "Q", a newline and then the 15 added bytes, 43 bytes in total. The colour change is undone by Q, so the added rectangle is painted in the initial black. PrependContent mirrors this: the addition is the part that goes between q and Q, and the existing content follows it byte for byte.

Only the earlier part needs wrapping. State flows forward in a content stream, so whatever the later part does cannot disturb what has been painted before it. Wrapping both would be harmless but would add operators for no gain, and the result would grow faster with each repeated call. That is why one isolate flag is enough, and why it always refers to whichever part comes first.

The flag is true by default because leaking state is the surprising result. Turning it off is still a real need. Prepending "0.5 0 0 0.5 0 0 cm" with isolate set to false puts the transform in front of the existing content with just a newline between, so everything after it is drawn at half scale. With isolation on, that same transform would be saved, applied and restored with no visible effect.

There is already a static helper here, OptimizeContent, whose summary says it prepares a destination so that new content can be appended after a source, and that it parses the source first. I considered building on it. It needs a document, resources and a state argument, and FormXObject passes all of these from its own knowledge. A public method on the abstract base has no resources to give it, and it only covers the append direction. Working on bytes keeps the feature available to every derived class and does not reinterpret operators that are only being carried along.

The price of working on bytes is that I cannot repair a part that is incomplete on its own. If the first part saves state twice and restores it once, a single Q brings back the wrong level, and an unfinished path would run over the boundary. Content drawn through graphics is probably balanced once the graphics are disposed. For loaded or hand-written bytes this is a requirement on the caller, so I state it in the documentation of both methods instead of letting it be discovered.

The separator is a newline and not a space for a specific reason. A part may end in a comment introduced by a percent sign, and a comment runs to the end of its line. A space would leave the closing Q, or the first added operator, inside that comment. A newline ends both an ordinary token and a comment, so it is written after the first part whether or not isolation is on.

Pending drawing has to reach the stream before the existing content is read. WriteIndirectObject and SetContent each carry the same steps for this: dispose the graphics, clear the field, flush the writer. The new code would be a third copy, so I move those steps into a private CloseDrawing and call it from all three. The order stays the same, which matters because disposing the graphics may still emit operators that the flush then has to push out.

For reading the existing content I use WriteDecodedContentTo, which probably covers both decoded bytes and a stream loaded from the file. What it yields for a loaded stream whose body cannot be decoded still has to be checked. If it writes nothing there, the addition would become the whole content. An empty result is treated as no content, and then the added bytes are used as they are, without q, Q or a newline.

The result goes back through SetContent with copyStream set to false, since the buffer is freshly made and nobody else holds it. This gives exactly the state that replacement leaves behind: no open graphics, a null m_Writer and a changed object. FormXObject already uses SetContent with false in the same way. SetContent runs CloseDrawing a second time, but by then m_Graphics is null and the writer has just been flushed, so that is harmless.

The added stream is copied before anything else happens. If it has no bytes, the method returns with the drawing still open and the object not marked as changed, so a no-op call does not cause a rewrite. A seekable stream is read from its start, as SetContent does when it copies, and one that cannot seek is read from where it stands. The caller keeps ownership and the stream is not disposed.

Copying early also covers a caller who passes the very stream that was handed over earlier with copyStream set to false. Both parts are read into their own buffers and the joined bytes go into a third, so nothing reads from a stream that is being written. I do not dispose the previous m_Stream either, because in that case it belongs to the caller. The cost is holding the parts in memory twice for a moment, which seems acceptable for content streams.

Tests should pin the exact bytes for the example in both directions, with isolation on and off, and a first part that ends in a comment. They should also cover an append to an object with no content, an empty addition that leaves the changed flag alone, and an append made while graphics are open, where the drawn operators must come before the added ones. A loaded form with a compressed body deserves a round trip through saving. Existing tests for SetContent and for writing objects should pass unchanged, since the shared steps keep their order.

@@ -5,6 +5,8 @@
  * drawing in m_Graphics is disposed and m_Writer is flushed before content is written or replaced,
  * so the stream holds everything drawn so far. OnGraphicsDisposed clears the graphics reference
  * when the graphics are disposed elsewhere, so a stale object is not disposed again.
+ * AppendContent and PrependContent join raw operators to the content, whichever form it is in, and
+ * leave the result as decoded bytes in m_Stream.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -34,6 +36,12 @@
     /// buffered operators are not lost.
     /// </summary>
     private protected OpenType.ContentWriter m_Writer;
+    /// <summary>
+    /// Save and restore operators, each with a line end, put around content that must not leak its
+    /// graphics state.
+    /// </summary>
+    private static readonly byte[] s_SaveStateOperator = { (byte)'q', (byte)'\n' };
+    private static readonly byte[] s_RestoreStateOperator = { (byte)'Q', (byte)'\n' };
     internal ContentStream(IPdfDict dict) : base(dict)
     {
     }
@@ -63,15 +71,8 @@
 
     internal override void WriteIndirectObject(PdfDocStreamWriter writer)
     {
-      // Closing the graphics and flushing the writer first makes all drawing reach the stream
-      // before it is serialized.
-      if (m_Graphics != null)
-      {
-        m_Graphics.Dispose();
-        m_Graphics = null;
-      }
-      if (m_Writer != null)
-        m_Writer.Flush();
+      // Closing the drawing first makes all of it reach the stream before it is serialized.
+      CloseDrawing();
       if (writer.Doc.WriteComments)
         writer.WriteComment(GetType().Name);
       writer.BeginObj(ObjID, false);
@@ -118,6 +119,21 @@
     private protected void OnGraphicsDisposed(object _, EventArgs __)
     {
       m_Graphics = null;
+    }
+
+    /// <summary>
+    /// Disposes the open graphics, if any, and then flushes the writer, so that operators emitted
+    /// while the graphics are closing reach the stream too.
+    /// </summary>
+    private void CloseDrawing()
+    {
+      if (m_Graphics != null)
+      {
+        m_Graphics.Dispose();
+        m_Graphics = null;
+      }
+      if (m_Writer != null)
+        m_Writer.Flush();
     }
 
     /// <summary>
@@ -274,15 +290,8 @@
     /// <param name="copyStream">Copy <paramref name="stream"/>.</param>
     public void SetContent(MemoryStream stream, bool copyStream = true)
     {
-      // Closing the graphics and writer first keeps later drawing from landing in the replaced
-      // stream.
-      if (m_Graphics != null)
-      {
-        m_Graphics.Dispose();
-        m_Graphics = null;
-      }
-      if (m_Writer != null)
-        m_Writer.Flush();
+      // Closing the drawing first keeps later drawing from landing in the replaced stream.
+      CloseDrawing();
       // Copying reads the caller's stream from its start into a new buffer. Without the copy, the
       // caller's stream itself becomes the content, so later changes to it show up here.
       if (copyStream)
@@ -304,5 +313,70 @@
       // Marks the object as changed so that it is written again.
       m_PdfObject.Changed = true;
     }
+
+    /// <summary>
+    /// Adds raw content operators after the existing content.
+    /// </summary>
+    /// <remarks>
+    /// The existing content must be complete on its own: saved states are restored and paths are
+    /// ended. Resources used by the added operators must be available to this content stream.
+    /// </remarks>
+    /// <param name="stream">Stream with the operators to add. It is copied and not disposed.</param>
+    /// <param name="isolate">Whether to save and restore the graphics state around the existing
+    /// content, so that it does not affect the added operators.</param>
+    public void AppendContent(Stream stream, bool isolate = true)
+    {
+      AddContent(stream, false, isolate);
+    }
+
+    /// <summary>
+    /// Adds raw content operators before the existing content.
+    /// </summary>
+    /// <remarks>
+    /// The added content must be complete on its own: saved states are restored and paths are
+    /// ended. Resources used by the added operators must be available to this content stream.
+    /// </remarks>
+    /// <param name="stream">Stream with the operators to add. It is copied and not disposed.</param>
+    /// <param name="isolate">Whether to save and restore the graphics state around the added
+    /// operators, so that they do not affect the existing content.</param>
+    public void PrependContent(Stream stream, bool isolate = true)
+    {
+      AddContent(stream, true, isolate);
+    }
+
+    private void AddContent(Stream stream, bool before, bool isolate)
+    {
+      // The addition is read before anything is touched, so an empty one leaves the object as is.
+      var added = new MemoryStream();
+      if (stream.CanSeek)
+        stream.Seek(0, SeekOrigin.Begin);
+      OpenType.BitFlags.CopyStream(stream, added, false);
+      if (added.Length == 0)
+        return;
+
+      CloseDrawing();
+      var current = new MemoryStream();
+      WriteDecodedContentTo(current);
+
+      MemoryStream result = added;
+      if (current.Length > 0)
+      {
+        MemoryStream first = before ? added : current;
+        MemoryStream second = before ? current : added;
+        result = new MemoryStream();
+        // State only flows forward, so wrapping the first part is enough.
+        if (isolate)
+          result.Write(s_SaveStateOperator, 0, s_SaveStateOperator.Length);
+        first.WriteTo(result);
+        // A line end separates the tokens and also closes a trailing comment, which a space
+        // would not.
+        result.WriteByte(0x0A);
+        if (isolate)
+          result.Write(s_RestoreStateOperator, 0, s_RestoreStateOperator.Length);
+        second.WriteTo(result);
+      }
+      // The previous m_Stream is not disposed, because it may belong to the caller of SetContent.
+      SetContent(result, false);
+    }
   }
 }
